The open dropdown menu grows with every item, so a long list can run past the edge of the page and leave rows out of reach. Let a screen set MaxVisibleItems on the control to limit the menu's height; screens that leave it unset must see no change.

The menu height is the assumed row height times ItemsSource.Count, plus the top margin, with nothing to bound it. The check just below only decides whether the menu opens upward, by comparing the control's Y with half the page height; it never asks whether the menu fits. That is fine for a handful of choices, but a long list asks for more room than the page has, in either direction.

With 20 items the present line gives 20 * 55 + 10 = 1110 units. On the 800-unit page used in the existing comment, with the control at Y 500, the menu's top would land at 500 - 1110 = -610, far off the page. With MaxVisibleItems at 5 the new lines give 5 * 55 + 10 = 285, so the top sits at 215. With 4 items and the same limit, Math.Min keeps 4 and the height stays 230, so a short list gets no empty space.

I considered clamping to the space left on the page, but that would change the menu on screens that never asked for it, and how many rows look right is a choice for each screen. A bindable property next to the colour properties lets XAML set or bind it. Its default is 0, and zero or less means no limit, so a negative value cannot produce a negative height. Only the height shrinks: ItemsSource is untouched, and the remaining rows should be reachable by scrolling the list. Since the row height is an assumption, rows with wrapped text may show fewer than the limit. Whether a current choice further down is scrolled into view on opening still has to be checked.

The value is read when the menu is opened, so changing it matters from the next opening and needs no change handler. A client test already opens the control through ToggleDropdownCommand without a parameter, and that keeps working. Tests should pin down the menu height for a count above the limit, a count below it, and the default of 0, where it must equal today's result.

@@ -74,6 +74,18 @@
         typeof(DropdownControl), default, propertyChanged: OnAccentColorChanged);
     public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color),
         typeof(DropdownControl), default, propertyChanged: OnBorderColorChanged);
+    public static readonly BindableProperty MaxVisibleItemsProperty = BindableProperty.Create(nameof(MaxVisibleItems), typeof(int),
+        typeof(DropdownControl), 0);
+
+    /// <summary>
+    /// Largest number of rows the open menu makes room for; further rows are reached by scrolling.
+    /// Zero or less means no limit. Read each time the menu is opened.
+    /// </summary>
+    public int MaxVisibleItems
+    {
+        get => (int)GetValue(MaxVisibleItemsProperty);
+        set => SetValue(MaxVisibleItemsProperty, value);
+    }
 
     public Color AccentColor
     {
@@ -193,7 +205,12 @@
         // lines up within the modal page's layout.
         var dropdownScreenCoords = GetScreenCoords(dropdownGrid);
         var padding = Shell.Current.CurrentPage.Padding;
-        var menuHeight = (RowItemHeight * ItemsSource.Count) + DropdownListTopMargin;
+        // A long list is cut to the row limit, if one is set: 20 items with a limit of 5 give
+        // 5 * 55 + 10 = 285 units.
+        var visibleItemCount = MaxVisibleItems > 0
+            ? Math.Min(ItemsSource.Count, MaxVisibleItems)
+            : ItemsSource.Count;
+        var menuHeight = (RowItemHeight * visibleItemCount) + DropdownListTopMargin;
         // Opens upward when the control's top lies in the lower half of the page: with page height
         // 800, Y 500, top padding 0 and 4 items, the menu's top is 500 - 230 = 270.
         if (dropdownScreenCoords.Y > Shell.Current.CurrentPage.Height / 2)
